The manual backup mode dialog offers two modes and a way out, but its code only answers button clicks. Someone who starts manual backups often has to tab to the right card or reach for the mouse every time, and nothing in the labels suggests a quicker way. Make all three answers reachable with a single key press: 1 for incremental, 2 for a full copy, Esc to cancel, on the number row and the numeric keypad. Show the key in each label. A key held down from before, or combined with a modifier, must not choose a mode. Button clicks keep their present results.

The dialog has three answers, and each one is stored by exactly one click handler today, though Cancelled is also the initial value. BtnIncremental_Click stores UseIncrementalWhenPossible and sets DialogResult to true, BtnFull_Click stores ForceFullFromSource and also sets true, and BtnCancel_Click stores Cancelled and sets false. No code here reacts to a key. A focused button can still be pressed from the keyboard in the ordinary WPF way, but the user first has to get the focus onto the right card, and nothing in the labels hints at anything faster.

Take a user who presses 1 as soon as the dialog opens. Under the present handlers nothing happens: Choice stays at its initial Cancelled and the window waits. With the change the same press stores UseIncrementalWhenPossible, sets DialogResult to true and closes the dialog. Pressing 2 gives ForceFullFromSource and true. Esc gives Cancelled and false, the same pair that the cancel button gives. The markup may already tie Esc to the cancel button, which still has to be checked, but if so the outcome is the same, and marking the key event as handled keeps the two from both acting.

I handle the keys in an override of OnPreviewKeyDown on the window. The preview event travels from the window down to the focused element, so the shortcut works whether a card, the cancel button or the window itself has the focus, and it arrives before a button can take the key. The localized labels could instead carry access keys with underscores, but the two titles are set through Text on TxtIncTitle and TxtFullTitle, not as button content, so an underscore there would probably just be displayed. It would also put a letter choice into every translation, whereas digits are the same in all languages.

Two conditions guard the override, because one of the answers starts a full copy from the source and should not be picked by accident. A repeated key event is ignored, so a digit still held down from the window behind does not answer a dialog the user has not read. Any modifier rules the shortcut out too, so Ctrl+2 falls through to the base method and leaves Choice alone. Other keys fall through in the same way, so Tab, Enter and Space keep whatever meaning the focused control gives them.

The mapping accepts both the number row and the keypad, since D1 and NumPad1 are different values of Key. With Num Lock off the keypad sends navigation keys instead, and those rightly match nothing. The mapping is a small static method with a nullable result, where null means that the key is no answer. That keeps it distinct from Cancelled, which is a real answer and has to close the window.

With a fourth route to an answer, the order of the two assignments matters in more places. Choice has to be stored before DialogResult, since assigning DialogResult closes the dialog. Today that rule is repeated by hand in three handlers. I move it into a single Complete method that takes the choice, stores it and derives DialogResult as true for anything but Cancelled. That expression yields true, true and false for the three existing handlers, exactly what they set now, so the caller that builds this window and returns w.Choice gets the same values from clicks.

The labels have to announce the keys, otherwise the shortcut helps only those who have been told about it. I add the digit outside the translated string, so the fallback title Artımlı (önerilen) becomes 1. Artımlı (önerilen), and Tam kaynak kopyası becomes 2. Tam kaynak kopyası. The cancel button reads Vazgeç (Esc). The localization keys and their fallback texts stay as they are, so no translation has to be touched. The labels grow by a few characters, and it is worth a look that the longest translation still fits.

Two comments would become untrue and need to follow. The header says that each button handler sets Choice before DialogResult, which now happens in Complete. The summary on Choice speaks of a dialog closed without any button, but a digit now also closes it without one, and that does not read as a cancel. On the imports, I need System.Windows.Input, and I add an alias for KeyEventArgs because Windows Forms has a type of the same name and the project may well import that namespace globally.

A test should pin the mapping and the close result for all three answers: 1 and 2 from both key groups, Esc, and an unrelated key such as 3 that leaves the dialog open. It should also check that a repeated 2 and Ctrl+2 change nothing, and that closing from the title bar still leaves Cancelled. These need a real window shown modally on an STA thread, because DialogResult can only be set on a window opened through ShowDialog.

@@ -2,20 +2,24 @@
  * Shows a modal choice for a manual file backup on a target that uses an incremental set, and
  * hands the pick back through Choice and DialogResult. The constructor loads the XAML, fills every
  * label from localized keys with built-in fallbacks, tries to apply branding and then positions
- * the window. Each button handler sets Choice before DialogResult, because assigning DialogResult
- * closes the dialog and ends ShowDialog.
+ * the window. The buttons and the shortcut keys (1, 2 and Esc) all answer through Complete, which
+ * sets Choice before DialogResult, because assigning DialogResult closes the dialog and ends
+ * ShowDialog.
  */
 using System.Windows;
+using System.Windows.Input;
 using BackupClient.UI.Services;
 using Microsoft.Extensions.DependencyInjection;
+// Windows Forms has a type of the same name.
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace BackupClient.UI.Views;
 
 public partial class ManualFileBackupModeWindow : Window
 {
     /// <summary>
-    /// Starts as Cancelled, so a dialog closed without any button, for example from the title bar,
-    /// reads as a cancel.
+    /// Starts as Cancelled, so a dialog closed without a button or shortcut key, for example from
+    /// the title bar, reads as a cancel.
     /// </summary>
     public ManualBackupPromptHelper.IncrementalPromptResult Choice { get; private set; }
         = ManualBackupPromptHelper.IncrementalPromptResult.Cancelled;
@@ -46,32 +50,63 @@
         TxtIntro.Text = ui.T("backup.manual.incrementalPrompt.intro",
             "Bu hedefte artımlı dosya yedekleme seti kullanılıyor. Nasıl devam edilsin?");
 
-        TxtIncTitle.Text = ui.T("backup.manual.incrementalPrompt.cardInc.title", "Artımlı (önerilen)");
+        // The key shown in each label must match ChoiceForKey; it stays out of the translations.
+        TxtIncTitle.Text = "1. " + ui.T("backup.manual.incrementalPrompt.cardInc.title", "Artımlı (önerilen)");
         TxtIncDesc.Text = ui.T("backup.manual.incrementalPrompt.cardInc.desc",
             "Mümkünse önceki yedek oturumuyla eşleştirilir; değişmeyen dosyalar önceki oturumdan alınır.");
 
-        TxtFullTitle.Text = ui.T("backup.manual.incrementalPrompt.cardFull.title", "Tam kaynak kopyası");
+        TxtFullTitle.Text = "2. " + ui.T("backup.manual.incrementalPrompt.cardFull.title", "Tam kaynak kopyası");
         TxtFullDesc.Text = ui.T("backup.manual.incrementalPrompt.cardFull.desc",
             "Tüm dosyalar bu sefer kaynaktan baştan kopyalanır (baseline kullanılmaz).");
 
-        BtnCancel.Content = ui.T("backup.manual.incrementalPrompt.cancel", "Vazgeç");
+        BtnCancel.Content = ui.T("backup.manual.incrementalPrompt.cancel", "Vazgeç") + " (Esc)";
+    }
+
+    /// <summary>
+    /// Answers the dialog from the keyboard, whichever control has the focus.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Repeats are ignored so a key still held from the window behind cannot pick a mode.
+        if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+            && ChoiceForKey(e.Key) is { } choice)
+        {
+            e.Handled = true;
+            Complete(choice);
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    // Null means the key is no answer, which is different from Cancelled.
+    private static ManualBackupPromptHelper.IncrementalPromptResult? ChoiceForKey(Key key) => key switch
+    {
+        Key.D1 or Key.NumPad1 => ManualBackupPromptHelper.IncrementalPromptResult.UseIncrementalWhenPossible,
+        Key.D2 or Key.NumPad2 => ManualBackupPromptHelper.IncrementalPromptResult.ForceFullFromSource,
+        Key.Escape => ManualBackupPromptHelper.IncrementalPromptResult.Cancelled,
+        _ => null
+    };
+
+    private void Complete(ManualBackupPromptHelper.IncrementalPromptResult choice)
+    {
+        // Choice comes first: assigning DialogResult closes the dialog.
+        Choice = choice;
+        DialogResult = choice != ManualBackupPromptHelper.IncrementalPromptResult.Cancelled;
     }
 
     private void BtnIncremental_Click(object sender, RoutedEventArgs e)
     {
-        Choice = ManualBackupPromptHelper.IncrementalPromptResult.UseIncrementalWhenPossible;
-        DialogResult = true;
+        Complete(ManualBackupPromptHelper.IncrementalPromptResult.UseIncrementalWhenPossible);
     }
 
     private void BtnFull_Click(object sender, RoutedEventArgs e)
     {
-        Choice = ManualBackupPromptHelper.IncrementalPromptResult.ForceFullFromSource;
-        DialogResult = true;
+        Complete(ManualBackupPromptHelper.IncrementalPromptResult.ForceFullFromSource);
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        Choice = ManualBackupPromptHelper.IncrementalPromptResult.Cancelled;
-        DialogResult = false;
+        Complete(ManualBackupPromptHelper.IncrementalPromptResult.Cancelled);
     }
 }
